The performance controller can only start and stop counting, and stopping wipes the fps and ping sums and sample counts. In a battle with a natural break, such as a pause menu, a cutscene or a respawn screen, there is no way to leave those moments out of the numbers without losing everything gathered so far. Restarting afterwards also resets the lowest fps and highest ping. I want to pause counting and later resume it with averages and extremes intact. The new calls are PausePerfomanceCounting and ResumePerfomanceCounting, plus a way to ask whether counting is paused.

Today the controller has two switches. StartPerfomanceCounting sets `_fpsMin` to `FpsStartMin` (60) and `_pingMax` to `PingStartMax` (0), then turns `_workState` on. StopPerfomanceCounting zeroes `_fpsSum`, `_fpsMeasureCount`, `_pingSum` and `_pingMeasureCount`, then turns `_workState` off. Neither gives a caller a way to stop sampling for a while and keep the data. The only way to leave a stretch of the battle out of the numbers is to stop and start again, and that throws away both the sums and the extremes.

Here is the effect with numbers. Say ten windows have been sampled at an average of 60 fps, so `_fpsSum` is 600 and `_fpsMeasureCount` is 10, and the lowest fps seen so far is 45. The player opens a menu. Stop and Start clear the sums and reset the minimum to 60. If five more windows at 30 fps follow, the average afterwards comes out as 150 / 5 = 30 instead of 750 / 15 = 50. The earlier dip to 45 is gone too, although in this example the 30 fps windows would set a new minimum anyway. With pause and resume, the sums simply keep growing: 750 over 15 samples, with the minimum carried across.

Pausing needs nothing new in the sampling path. Sampling is gated on `_workState`, and Stop already relies on that, so Pause only needs to turn the flag off without touching the sums, the counts or the extremes. Resume turns it back on. A window that was partly filled before the pause, say 10 frames over 0.15 s, stays as it is. No frames or time are added to it while paused, so when the window completes after resuming, the frame count and the elapsed time still belong together. I considered clearing that partial window on resume. It would only throw away up to 0.3 s of valid data, so I leave it alone.

The real subtlety is telling "paused" apart from "stopped" and "never started". If Resume only set `_workState`, then calling it after Stop would start sampling with cleared sums but with an `_fpsMin` and `_pingMax` left over from the previous session, because Stop does not reset them. That would quietly mix two sessions. So I add a `_sessionStarted` flag. Start sets it and Stop clears it. Pause and Resume do nothing unless it is set. This way Resume can never revive a stopped session, and Pause before any Start is harmless.

For the query, I add a property that is true only when a session is started and `_workState` is off. Before Start or after Stop, counting is off but it is not "paused", and callers such as a results screen probably want to tell those cases apart. Calling Resume while already running, or Pause while already paused, just sets the flag to the value it already has, so repeated calls are safe.

The existing calls behave as before. Start still resets the extremes and enables sampling. Stop still clears the sums and counts and disables sampling. Each now also updates the session flag, and nothing reads that flag except the new members. Calling Start while paused behaves as it does today: it resets the extremes and keeps the sums, and it also ends the pause. The Start doc comment already says it resets only the extremes, and that stays true. The class summary talks only of counting being on, so I extend it to say that counting can be paused without losing data.

The new members live on the class only. The dependency injection binding exposes the controller through IBattlePerfomanceController, so a caller that resolves the interface probably needs the interface to grow these methods before it can use them. That has to be checked separately, and nothing in this class blocks it. The binding itself still resolves, because the constructor is unchanged.

A test should check the averages across a pause. Run a few windows, pause, advance frames, resume, run more windows, and expect the averages and extremes to cover only the active windows. Resume after Stop must leave counting off, and Pause before Start must leave the paused property false. The paused property should be true only between Pause and the next Resume, Start or Stop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// While counting is on, samples fps and Photon ping about every 0.3 s. Keeps sums for averages
-    /// plus the lowest fps and highest ping.
+    /// plus the lowest fps and highest ping. Counting can be paused and resumed within a session
+    /// without losing the sums, counts or extremes gathered so far.
     /// </summary>
     public class BattlePerfomanceController : IBattlePerfomanceController, IUpdatable
     {
@@ -19,6 +20,7 @@
         private const float PingStartMax = 0f;
         
         private bool _workState;
+        private bool _sessionStarted;
 
         private int _framesCount;
         private float _deltaTime;
@@ -44,6 +46,7 @@
         {
             _fpsMin = FpsStartMin;
             _pingMax = PingStartMax;
+            _sessionStarted = true;
             _workState = true;
         }
         
@@ -57,8 +60,37 @@
             _fpsMeasureCount = 0;
             _pingSum = 0;
             _pingMeasureCount = 0;
+            _sessionStarted = false;
             _workState = false;
         }
+
+        /// <summary>
+        /// Stops sampling but keeps sums, counts, min fps and max ping, so the session can go on
+        /// with ResumePerfomanceCounting. Does nothing unless a session has been started.
+        /// </summary>
+        public void PausePerfomanceCounting()
+        {
+            if (!_sessionStarted) return;
+
+            _workState = false;
+        }
+
+        /// <summary>
+        /// Continues a paused session with its data intact. The partly filled 0.3 s window is kept,
+        /// since no frames or time are counted while paused. Does nothing after
+        /// StopPerfomanceCounting or before StartPerfomanceCounting.
+        /// </summary>
+        public void ResumePerfomanceCounting()
+        {
+            if (!_sessionStarted) return;
+
+            _workState = true;
+        }
+
+        /// <summary>
+        /// True only between PausePerfomanceCounting and the next resume, start or stop.
+        /// </summary>
+        public bool IsPerfomanceCountingPaused => _sessionStarted && !_workState;
 
         /// <summary>
         /// The averages divide by the sample count, so they need at least one completed 0.3 s
